Listing boards and devices does more work per entry than it needs to. Each 16-byte device entry goes through the general structure marshaller and gets a temporary heap object, and its entry size is looked up again every time round the loop. Board ids are likewise read one by one, with the same repeated lookup. On systems with many channels this cost is paid for every device on every listing. Make reading the results back cheaper for all three listing methods. Returned names, types, order, array lengths and null results must stay exactly as they are.

The three listing methods share one shape. After the native library fills an unmanaged buffer, a loop turns that buffer into a managed array. The native call itself is not something I can speed up from here, but the loop that follows it is entirely ours, and it is written in the most general and most expensive way available. Its cost grows with the number of entries, so it matters most where there are many channels.

For device entries, each pass calls Marshal.SizeOf(typeof(SRLDEVICEINFO)) to find the offset, builds an IntPtr, and calls Marshal.PtrToStructure with a Type argument. That overload returns object, so every entry becomes a boxed SRLDEVICEINFO on the heap, which is unboxed into the array slot and then thrown away. The marshaller also has to work through its field descriptions for a structure holding just two fields, a 12-byte inline ANSI name and a 4-byte type.

The board id loop has a smaller version of the same problem. Every pass evaluates Marshal.SizeOf(numboards.GetType()), and calling GetType on an int boxes it, all to arrive at the number four. Then a single 32-bit value is read. A run of 32-bit integers going into an int array is exactly what Marshal.Copy handles in one call, so there is no reason to visit the ids individually.

I know that SystemResources calls GetVirtualBoardsOnPhysicalBoard with its m_AUID and GetSubDevicesOnVirtualBoard with DeviceInfo.szDevName. The second call probably happens once per virtual board, which makes the device loop the one that multiplies across a large installation. I treat it as the main target, with the board id loop brought into line because it wastes the same kind of work.

The entry size is not a run-time discovery. The structure is sequential with Pack=1, so it is 12 plus 4, or 16 bytes, in any process. I can state those sizes as constants and use them for both allocation and stepping. I also want the SizeConst on the name field to come from the same constant, so the declared layout and the hand-written reader cannot drift apart on the name width. The comment on the structure should say that the reader depends on the layout, because that dependency is new.

For decoding, I copy all the entries into one byte array and work from that. The type is a BitConverter.ToInt32 at offset 12 within the entry, cast to VirtualDeviceType. The cast does not validate, so a type value absent from the enum still passes through as the same number. Both fields are assigned straight into the array element, so no intermediate structure is boxed. The price is one temporary array per listing in place of one temporary object per entry.

The name needs more care. When there is a zero byte among its first eleven bytes, the text is everything before that byte, and Marshal.PtrToStringAnsi with an explicit length decodes it with the platform's ANSI conversion, as the marshaller does for a CharSet.Ansi structure. I prefer that to Encoding.Default, whose meaning differs between runtimes and could change non-ASCII names. An empty name has length zero and gives an empty string.

The awkward case is a name that fills the field. What the marshaller does with the twelfth byte of an unterminated ByValTStr is its own rule, and I do not want to restate that rule from memory and get it subtly wrong. So when no terminator turns up in the first eleven bytes, I hand that one entry to PtrToStructure and take its szDevName. Such entries still pay the old price, but they should be rare, and the result is the present one by construction.

Take a listing of 24 devices. The buffer is 24 × 16 + 100, or 484 bytes, both now and afterwards. Today the entry size is looked up once for the allocation and 24 times in the loop, and 24 boxed structures are created. With the new reader there are no size lookups, one 384-byte temporary array, and, if every name is terminated early enough, no boxed structures. The 24 name strings are still created, since they are the result.

Now take the entry at index 3, whose offset is 48, holding the name devB1C1, a zero byte, and the type 502. Today PtrToStructure yields szDevName devB1C1 and iDevType TYPE_R4_VOX_CHANNEL. In the new code the search finds the zero at index 55 of the copied bytes, the length is 55 minus 48, or 7, and the integer at index 60 is 502, so the element is the same. If the name is instead ABCDEFGHIJKL with no zero at all, the search returns a negative index and the marshaller decides, just as it does now.

I considered only hoisting the SizeOf call out of the loop. That is a tiny change, but it leaves the boxing and the general marshalling in place, and those are probably the larger part of the cost. Dropping the sizing call and guessing a buffer would save a native call, but it relies on how the library treats a count passed in with a buffer, and it could disturb when null is returned. I leave that protocol alone.

Both device methods carry the same loop, so I want one private reader that they share, with the name handling in a small routine of its own. Each method keeps its own native calls, its check that the count is above zero after the second call, and its finally block. Since the reader is only reached with a positive count and runs inside the try, an exception during decoding still frees the buffer. The offset variables in the two methods then have no purpose and should go.

The copy covers exactly the range the loops cover today, count times entry size from the start of the buffer, so it neither adds nor removes any reach into the memory. The address of an entry is still formed through ToInt64, which keeps it correct in 64-bit processes. The public structure keeps its fields and layout, which matters because Engine creates an SRLDEVICEINFO itself and sets iDevType on it.

A test should compare the new reader with PtrToStructure over a hand-filled unmanaged buffer. Worthwhile names are an empty one, a short one with stray bytes after its terminator, one of ten characters, one of eleven, and one that fills all twelve bytes, along with a type value outside the enum. It should also check that Marshal.SizeOf of the structure equals 16, so that a later layout change fails loudly. For board ids, three values such as 1, 2 and 3 should come back in the same order.

@@ -18,12 +18,13 @@
 	{
 		/// <summary>
 		/// Pack=1 with a 12-byte inline ANSI name and a 4-byte type makes each entry 16 bytes, the
-		/// stride the readers below step by.
+		/// stride ReadDeviceEntries steps by. That method picks the fields out by their offsets, so
+		/// a change to this layout has to be made there and in the size constants as well.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack=1)]
 		public struct SRLDEVICEINFO
 		{
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DEVICE_NAME_SIZE)]
 			public string szDevName;               /* Name of Device     */
 			[MarshalAs(UnmanagedType.I4)]
 			public VirtualDeviceType iDevType;     /* Type of Device     */
@@ -80,6 +81,15 @@
 		private const int ESR_NOERR		= 0;			// No error
 
 		/// <summary>
+		/// Sizes in bytes of what the native library writes into the buffers. They are the same in
+		/// 32-bit and 64-bit processes, so nothing has to ask the marshaller for them at run time.
+		/// </summary>
+		private const int BOARD_ID_SIZE		= 4;		// one physical board id
+		private const int DEVICE_NAME_SIZE	= 12;		// SRLDEVICEINFO.szDevName
+		private const int DEVICE_TYPE_SIZE	= 4;		// SRLDEVICEINFO.iDevType
+		private const int DEVICE_ENTRY_SIZE	= DEVICE_NAME_SIZE + DEVICE_TYPE_SIZE;
+
+		/// <summary>
 		/// libsrlmt.dll must be loadable at run time; each entry point takes a count by reference
 		/// and a buffer pointer.
 		/// </summary>
@@ -90,6 +100,49 @@
 		[DllImport("libsrlmt.dll", CharSet = CharSet.Ansi)]
 		private static extern int SRLGetSubDevicesOnVirtualBoard ([MarshalAs(UnmanagedType.LPStr)] string szVirtualBoard, ref int piNumDevices, IntPtr ip);
 
+		/// <summary>
+		/// Turns the first count entries of a filled unmanaged buffer into a managed array. The
+		/// bytes are copied over in one block and the fields are written straight into the array
+		/// elements, so no entry is boxed on the way. The caller still owns and frees the buffer.
+		/// </summary>
+		private static SRLDEVICEINFO[] ReadDeviceEntries(IntPtr ip, int count)
+		{
+			SRLDEVICEINFO[] ret = new SRLDEVICEINFO[count];
+			byte[] raw = new byte[count * DEVICE_ENTRY_SIZE];
+			int offset = 0;
+
+			Marshal.Copy(ip, raw, 0, raw.Length);
+			for (int i=0; i<count; i++)
+			{
+				ret[i].szDevName = ReadDeviceName(ip, raw, offset);
+				ret[i].iDevType = (VirtualDeviceType) BitConverter.ToInt32(raw, offset + DEVICE_NAME_SIZE);
+				offset += DEVICE_ENTRY_SIZE;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the name of the entry that starts at offset. The terminator is looked for in the
+		/// copied bytes; the text itself is converted from the unmanaged buffer, so that it goes
+		/// through the platform's ANSI conversion.
+		/// </summary>
+		private static string ReadDeviceName(IntPtr ip, byte[] raw, int offset)
+		{
+			// Adding the offset through ToInt64 keeps the address arithmetic correct in 64-bit
+			// processes.
+			IntPtr entry = new IntPtr(ip.ToInt64() + offset);
+			int end = Array.IndexOf<byte>(raw, 0, offset, DEVICE_NAME_SIZE - 1);
+
+			if (end < 0)
+			{
+				// The name fills its field. How the last byte is treated is the marshaller's own
+				// rule, so leave this rare entry to it.
+				SRLDEVICEINFO info = (SRLDEVICEINFO) Marshal.PtrToStructure(entry, typeof(SRLDEVICEINFO));
+				return info.szDevName;
+			}
+			return Marshal.PtrToStringAnsi(entry, end - offset);
+		}
+
 		public static int[] GetAllPhysicalBoards()
 		{
 			IntPtr ip;
@@ -101,22 +154,19 @@
 			// Get the count first
 			res = SRLLib.SRLGetAllPhysicalBoards(ref numboards,IntPtr.Zero);
 			// Board ids are 32-bit integers, so 3 boards need a buffer of 3 × 4 + 100 = 112 bytes,
-			// and entry i is read at offset i × 4.
+			// and the ids are copied out of it in one block.
 			if (res == ESR_INSUFBUF && numboards > 0)
 			{					
 				// Now that I have the buffer size, allocate and get the data
-                ip = Marshal.AllocHGlobal(Marshal.SizeOf(numboards.GetType()) * numboards + 100);
+				ip = Marshal.AllocHGlobal((BOARD_ID_SIZE * numboards) + 100);
 				try
 				{
 					res = SRLLib.SRLGetAllPhysicalBoards(ref numboards,ip);
-					// The count written by the second call bounds the copy loop.
+					// The count written by the second call bounds the copy.
 					if (numboards > 0)
 					{
 						ret = new int[numboards];
-						for (int i=0; i<numboards;i++)
-						{
-							ret[i] = Marshal.ReadInt32(ip, i*Marshal.SizeOf(numboards.GetType()));
-						}
+						Marshal.Copy(ip, ret, 0, numboards);
 					}
 				}
 				finally
@@ -133,7 +183,6 @@
 			SRLDEVICEINFO[] ret;
 			int numboards=0;
 			int res=0;
-            int offset = 0;
 
 			ret = null;
 			// Get the count first
@@ -143,21 +192,13 @@
 			if (res == ESR_INSUFBUF && numboards > 0)
 			{					
 				// Now that I have the buffer size, allocate and get the data
-				ip = Marshal.AllocHGlobal((Marshal.SizeOf(typeof(SRLDEVICEINFO)) * numboards) + 100);
+				ip = Marshal.AllocHGlobal((DEVICE_ENTRY_SIZE * numboards) + 100);
 				try
 				{
 					res = SRLLib.SRLGetVirtualBoardsOnPhysicalBoard(AUID,ref numboards,ip);
 					if (numboards > 0)
 					{
-						ret = new SRLDEVICEINFO[numboards];
-						for (int i=0;i<numboards;i++)
-						{
-                            offset = (i * Marshal.SizeOf(typeof(SRLDEVICEINFO)));
-                            // Adding the offset through ToInt64 keeps the address arithmetic
-                            // correct in 64-bit processes.
-                            IntPtr temp = new IntPtr(ip.ToInt64() + offset);
-                            ret[i] = (SRLDEVICEINFO) Marshal.PtrToStructure(temp, typeof(SRLDEVICEINFO));
-						}
+						ret = ReadDeviceEntries(ip, numboards);
 					}
 				}
 				finally
@@ -185,20 +226,13 @@
 			if (res == ESR_INSUFBUF && numboards > 0)
 			{					
 				// Now that I have the buffer size, allocate and get the data
-				ip = Marshal.AllocHGlobal((Marshal.SizeOf(typeof(SRLDEVICEINFO)) * numboards)+100);
+				ip = Marshal.AllocHGlobal((DEVICE_ENTRY_SIZE * numboards) + 100);
 				try
 				{
 					res = SRLLib.SRLGetSubDevicesOnVirtualBoard(szVirtualBoard,ref numboards,ip);
 					if (numboards > 0)
 					{
-						ret = new SRLDEVICEINFO[numboards];
-						int offset;						
-						for (int i=0;i<numboards;i++)
-						{
-                            offset = (i * Marshal.SizeOf(typeof(SRLDEVICEINFO)));
-                            IntPtr temp = new IntPtr(ip.ToInt64() + offset);
-                            ret[i] = (SRLDEVICEINFO)Marshal.PtrToStructure(temp, typeof(SRLDEVICEINFO));
-                        }
+						ret = ReadDeviceEntries(ip, numboards);
 					}
 				}
 				finally
